The separator delimiter list in the option settings can only be padded and have its first three entries reset. There is no way to shorten it to a smaller count, to add a user delimiter without rebuilding the whole list, to find one, or to remove one. There is also no way to tell which positions are the fixed ",", ";" and "/" presets that a later reset overwrites. Settings code needs to manage user delimiters after the presets, keep the list at a fixed length, and leave the presets intact. Existing padding and reset behaviour must stay exactly as it is.

OptionParameter keeps its delimiters in a plain List<string>. Only two operations shape that list. AdjustSeparateDelimiter pads it with "" up to a target count and then calls InitializeSeparateDelimiter. InitializeSeparateDelimiter writes ",", ";" and "/" into positions 0, 1 and 2 when they exist. Beyond that, callers get GetSeparateDelimiter and SetSeparateDelimiter. Both ignore out-of-range indices, and neither changes the length.

This design has gaps. The comment on AdjustSeparateDelimiter says the list only ever grows. Asking for 3 on a 5-entry list leaves 5 entries, so a lower delimiter count can never take effect. A caller that wants to add a user delimiter has to scan for a free slot itself. To remove one, it has to shift the entries by hand or replace the whole list, and elsewhere in the program the list is in fact rebuilt with a fresh new List<string>(). Nothing says how many leading positions are presets. That number lives only as three hand-written if blocks in InitializeSeparateDelimiter, so a caller that edits position 1 has no way to learn that the next reset, which ExportFunctions triggers through AdjustSeparateDelimiter and InitializeSeparateDelimiter, silently undoes the edit.

I want the presets described in one place, so that resetting and protecting them cannot drift apart. I will move the three strings into a private static readonly array on the class, named _PresetSeparateDelimiters to match the underscore style of the other fields. I will expose its length as a static PresetSeparateDelimiterCount property. A static member is ignored by both the XML serializer and the binary formatter, so the stored format does not change. InitializeSeparateDelimiter then becomes one loop bounded by both the preset count and the list length. For a one-entry list it still writes only ",", for a two-entry list "," and ";", and for a longer list the same three values as today. Its behaviour is identical; only its source of truth moves.

On top of that, I will add the editing operations the list lacks. Each one works in terms of "positions after the presets".

IsPresetSeparateDelimiter(index) answers whether a position is one the reset owns. It is true for 0 through 2 even when the list is shorter, because those positions become presets as soon as the list grows.

IndexOfSeparateDelimiter(delimiter) returns List.IndexOf for a real delimiter and -1 for null or "". Padding fills the list with "", so an empty string means an unused slot, not a delimiter. Searching for "" on a padded list would otherwise report a slot as if it were a match.

AddSeparateDelimiter(delimiter) is the operation that needs the most care. If the list is shorter than the preset count, appending directly would put a user value into position 0, 1 or 2, where the next reset overwrites it. So a short list is first brought up to the preset count through AdjustSeparateDelimiter, which also writes the presets. After that, a delimiter already present is not duplicated; its position is returned. Otherwise the first empty slot after the presets is reused, and only when none exists does the list grow by one. For null or "" it returns -1 and changes nothing. On an empty list, adding "|" gives ",", ";", "/", "|" and returns 3. On the 5-entry list ",", ";", "/", "", "" it fills position 3 and the length stays 5. Adding "," returns 0 and changes nothing.

RemoveSeparateDelimiterAt(index) refuses preset positions and out-of-range indices and returns false for them. For a user position it removes the entry and appends "". Later entries move up, and the list keeps its length, the same convention SetSeparateDelimiter follows. The ribbon works with a fixed SeparateDelimiterCount, so a list that shrank on every removal would just be padded back on the next adjust anyway. Keeping the length avoids that churn. With ",", ";", "/", "|", "\t", removing index 3 gives ",", ";", "/", "\t", "" and returns true. Removing index 1 returns false and leaves the list untouched. ClearUserSeparateDelimiter empties every position after the presets, also without changing the length.

ResizeSeparateDelimiter(count) provides what AdjustSeparateDelimiter deliberately does not: an exact length. I considered changing AdjustSeparateDelimiter to shrink as well, since its name suggests it. But ExportFunctions calls it with the ribbon's count, and a list that is longer today stays longer there. Quietly dropping entries in that path would change what saved settings hold. So Adjust keeps its grow-only behaviour, and its comment will point at the new method for shortening. Resize drops the surplus from the end with RemoveRange and then delegates to AdjustSeparateDelimiter(count). After a shrink that call adds nothing and only runs the reset; after a grow it pads and resets. Either way it ends with the presets written, which matches the existing convention. A negative count returns early instead of reaching RemoveRange with a bad index. Today, Adjust(3) on a 5-entry list leaves 5 entries; Resize(3) on the same list gives ",", ";", "/". Resize(1) gives just ",", and Resize(0) gives an empty list.

I also considered making SetSeparateDelimiter reject preset positions. That would change what current callers get, so it stays permissive. Its doc comment will now state what already happens: a preset position can be written, but the next InitializeSeparateDelimiter call restores it. The parameterless constructor's comment lists who fills the list, so it gains ResizeSeparateDelimiter. The file header still says the list can only be padded and have its first three entries reset, and it needs rewording to describe the presets and the new edits.

The new members are instance methods plus one static property, with no new instance properties or public fields, so the XML layout of OptionParameter is unchanged. The class is exposed to COM through IOptionParameter, which is declared elsewhere. The new methods are probably not reachable from COM until that interface gains them, which is a separate decision. .NET callers, such as the ribbon code, can use them directly. No new import is needed: RemoveRange, RemoveAt, IndexOf and string.IsNullOrEmpty are all in System and System.Collections.Generic, which the file already uses.

There are a few edge cases to check. Entries may be null after deserialization or after a caller passes null to SetSeparateDelimiter. The empty-slot search and IndexOfSeparateDelimiter both use IsNullOrEmpty, so a null slot counts as free. IndexOf itself would find a null only when searching for null, and that case is already excluded. The bounds check in RemoveSeparateDelimiterAt tests IsPresetSeparateDelimiter first, but that check returns false for negative indices, so it does not reject them. The explicit index < 0 test is what rejects them.

Tests should pin down several things. InitializeSeparateDelimiter must keep producing the one-, two- and three-entry results. AdjustSeparateDelimiter must still leave a longer list long. Resize must shrink to the exact count and restore the presets. Add must never write into positions 0 to 2 on an empty list, must reuse the first empty user slot, and must return the existing index for a duplicate. Remove must keep the length, refuse presets, and return false out of range. Clear must leave the presets untouched.

@@ -2,7 +2,8 @@
  * Defines serializable, COM-visible settings classes whose instances ExportFunctions passes to the
  * Ribbon and to XML files. ControlParameter range-checks its numeric setters and drops values
  * outside the range, so the previous value stays. OptionParameter holds option flags, strings and
- * a delimiter list that can be padded to a given length and have its first three entries reset.
+ * a delimiter list whose first three entries are fixed presets. The list can be padded or resized
+ * to an exact length, and user delimiters after the presets can be added, found and removed.
  * VirtualCommand pairs a command string with its response.
  */
 using System;
@@ -178,7 +179,7 @@
             CameraEnable = false;
             CameraDeviceName = "";
             // The parameterless constructor starts with an empty delimiter list. The counted
-            // constructor and AdjustSeparateDelimiter supply the entries.
+            // constructor, AdjustSeparateDelimiter and ResizeSeparateDelimiter supply the entries.
             SeparateDelimiter = new List<string>();
         }
         /// <summary>
@@ -207,7 +208,8 @@
         }
 
         /// <summary>
-        /// An out-of-range index is silently ignored, and the list keeps its length.
+        /// An out-of-range index is silently ignored, and the list keeps its length. A preset
+        /// position can be written too, but the next InitializeSeparateDelimiter call restores it.
         /// </summary>
         public void SetSeparateDelimiter(int index, string delimiter)
         {
@@ -216,12 +218,119 @@
                 return;
             }
             SeparateDelimiter[index] = delimiter;
+        }
+
+        /// <summary>
+        /// Number of leading positions that hold the fixed presets. InitializeSeparateDelimiter
+        /// restores those positions, and they cannot be removed.
+        /// </summary>
+        public static int PresetSeparateDelimiterCount => _PresetSeparateDelimiters.Length;
+
+        /// <summary>
+        /// True when index addresses a preset position, whether or not the list is long enough to
+        /// hold it yet.
+        /// </summary>
+        public bool IsPresetSeparateDelimiter(int index)
+        {
+            return index >= 0 && index < PresetSeparateDelimiterCount;
+        }
+
+        /// <summary>
+        /// Returns the position of delimiter, or -1 when it is null, empty or not in the list.
+        /// Empty entries are unused slots, so searching for "" finds nothing.
+        /// </summary>
+        public int IndexOfSeparateDelimiter(string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                return -1;
+            }
+            return SeparateDelimiter.IndexOf(delimiter);
+        }
+
+        /// <summary>
+        /// Stores a user delimiter after the presets and returns its position. A delimiter that is
+        /// already in the list is not added twice; its position is returned. The first empty slot
+        /// after the presets is reused before the list grows. Returns -1 for null or "".
+        /// </summary>
+        public int AddSeparateDelimiter(string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                return -1;
+            }
+            // A short list is padded first so that the new entry never lands in a preset position.
+            if (SeparateDelimiter.Count < PresetSeparateDelimiterCount)
+            {
+                AdjustSeparateDelimiter(PresetSeparateDelimiterCount);
+            }
+            var existing = IndexOfSeparateDelimiter(delimiter);
+            if (existing >= 0)
+            {
+                return existing;
+            }
+            for (int i = PresetSeparateDelimiterCount; i < SeparateDelimiter.Count; i++)
+            {
+                if (string.IsNullOrEmpty(SeparateDelimiter[i]))
+                {
+                    SeparateDelimiter[i] = delimiter;
+                    return i;
+                }
+            }
+            SeparateDelimiter.Add(delimiter);
+            return SeparateDelimiter.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the user delimiter at index. Later entries move up one position and "" is
+        /// appended, so the list keeps its length. Preset and out-of-range positions are left
+        /// alone and false is returned.
+        /// </summary>
+        public bool RemoveSeparateDelimiterAt(int index)
+        {
+            if (IsPresetSeparateDelimiter(index) || index < 0 || index >= SeparateDelimiter.Count)
+            {
+                return false;
+            }
+            SeparateDelimiter.RemoveAt(index);
+            SeparateDelimiter.Add("");
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every position after the presets. The list keeps its length.
+        /// </summary>
+        public void ClearUserSeparateDelimiter()
+        {
+            for (int i = PresetSeparateDelimiterCount; i < SeparateDelimiter.Count; i++)
+            {
+                SeparateDelimiter[i] = "";
+            }
+        }
+
+        /// <summary>
+        /// Sets the list to exactly count entries. Growing pads with "", shrinking drops entries
+        /// from the end, and the presets are written afterwards as in AdjustSeparateDelimiter.
+        /// A negative count is ignored.
+        /// </summary>
+        public void ResizeSeparateDelimiter(int count)
+        {
+            if (count < 0)
+            {
+                return;
+            }
+            if (count < SeparateDelimiter.Count)
+            {
+                SeparateDelimiter.RemoveRange(count, SeparateDelimiter.Count - count);
+            }
+            AdjustSeparateDelimiter(count);
         }
 
         public void AdjustSeparateDelimiter(int separateDelimiterCount)
         {
             // The list only ever grows: when it is already longer than requested, diff is negative
             // and the loop does not run. A target of 3 on a 5-entry list leaves 5 entries.
+            // ResizeSeparateDelimiter is the way to shorten it.
             var diff = separateDelimiterCount - SeparateDelimiter.Count;
             for (int i = 0; i < diff; i++)
             {
@@ -234,19 +343,11 @@
 
         public void InitializeSeparateDelimiter()
         {
-            // Each position is written only if it exists, so a one-entry list gets just "," and a
-            // two-entry list gets "," and ";".
-            if (SeparateDelimiter.Count >= 1)
-            {
-                SeparateDelimiter[0] = ",";
-            }
-            if (SeparateDelimiter.Count >= 2)
-            {
-                SeparateDelimiter[1] = ";";
-            }
-            if (SeparateDelimiter.Count >= 3)
-            {
-                SeparateDelimiter[2] = "/";
+            // Each preset position is written only if it exists, so a one-entry list gets just ","
+            // and a two-entry list gets "," and ";".
+            for (int i = 0; i < _PresetSeparateDelimiters.Length && i < SeparateDelimiter.Count; i++)
+            {
+                SeparateDelimiter[i] = _PresetSeparateDelimiters[i];
             }
         }
 
@@ -264,6 +365,9 @@
         private bool _CameraEnable;
         private string _CameraDeviceName;
         private List<string> _SeparateDelimiter;
+
+        // The fixed entries at the head of the delimiter list, in position order.
+        private static readonly string[] _PresetSeparateDelimiters = { ",", ";", "/" };
     }
 
     [Serializable]
